The layout helpers for right-to-left support have grown repetitive. The two image getters each carry their own copy of the "load an image only if a name was given" logic. Both also end with null checks that assign null to a variable that is already null. The mirroring routine copies the image and its size into extra locals, and the RTL test and the version helper wrap simple expressions in extra steps. The goal is shorter, clearer code that keeps every public method's result, including which names give null and what the version number is.

Two public methods load images, and each repeats the same steps. `GetLayoutSwappedImage` picks a name through `GetLayoutSwappedString`. If the name is non-empty it calls `new NSImage(imgStr)`. It then runs an `if (img == null) { img = null; }` block that does nothing. `GetLayoutMirrorableImage` does the same with `imageStr.Length > 0` and `new NSImage(imageStr)`. It keeps two variables, `img` and `retImg`, so that it can swap in the mirrored copy. It ends with the same empty null check on `retImg`. The real logic is one guarded constructor call, written twice around some leftover scaffolding.

I want one private helper that takes a name and returns `new NSImage(name)` when the name has content, otherwise null. `GetLayoutSwappedImage` then becomes one line that passes the chosen string to the helper. `GetLayoutMirrorableImage` loads through the helper and, when the result is non-null and `UILayoutIsRTL()` is true, replaces it with `HorizontalMirrorImage(img)`. That removes the second variable and both empty checks. The helper's test is `name.Length > 0`, the same as today, and not `string.IsNullOrEmpty`. I do not want a refactor to quietly change what happens when a caller passes a null name to the mirrorable getter. Today that throws on `.Length`, and it still will.

I keep the helper private and next to the swapped-image getter, so the public surface stays the same. I considered folding the mirrorable getter into the swapped one by passing the same name twice. That would hide the mirroring step, which is the whole point of that method, so the two public methods stay separate and share only the loading.

The `img != null` guard in the mirrorable path matches today's behaviour. Today mirroring happens only inside the `Length > 0` branch, right after the constructor, and a C# constructor never yields null. So "name had content" and "image is non-null" describe the same set of calls.

`HorizontalMirrorImage` copies `inImage` into `img`, reads `img.Size` into `imgSize`, and then builds `size` as a fresh `CGSize` from the same width and height. `CGSize` is a value type, so `inImage.Size` already gives an independent copy. I read it once into `size` and use `size.Width` in the translate call. The translation distance, the scale of -1 on x, the interpolation setting, and drawing into the `0..width` rect all stay as they are. The existing comment about mapping x to width - x stays true, so it can remain.

`UILayoutIsRTL` compares the layout direction to `RightToLeft` and then maps the bool to `true : false`. The comparison is already the answer. Returning it directly changes nothing for callers, such as the view controllers that branch on it or combine it with a version check.

`macOSVersionAsFloat` starts `osVersion` at `0.00f` and overwrites it before it is ever read. It also reads `gProcessInfo.OperatingSystemVersion` twice, once for `Major` and once for `Minor`. I read the version struct once, keep the `MacMajorVS` and `MacMinorVS` locals for readability, and return the sum directly. The arithmetic stays `MacMajorVS + ((float)MacMinorVS / 100)`. On 10.14 that is 10 + 0.14 = 10.14f before and after. On 11.2 it is 11.02f either way. The comment about the patch number being ignored and minors of 100 or more colliding still holds, so I keep it with the return.

Two examples for the image paths. In a right-to-left layout, `GetLayoutSwappedImage("back", null)` gets an empty string from `GetLayoutSwappedString`, skips the constructor, and returns null. The new one-liner hands that empty string to the helper and also returns null. `GetLayoutMirrorableImage("back")` in a right-to-left layout loads "back" and returns its horizontally mirrored copy. With an empty name, both the present and the new code return null without touching the mirroring code.

Nothing outside this class needs to change. The public names and signatures stay as they are, and the private helper name is new. The comments above the public getters still describe the behaviour: null for an undefined name, empty string for a null choice. The "Returns null when the chosen name is empty or null" remark moves to the helper, where the check now lives. The doc comment on the mirrorable getter still says an empty name gives null, which stays true.

A test should pin the contract, not the structure. Empty names give null from both getters, an LTR layout returns the unmirrored image, and an RTL layout gives an image the same size as the source. `UILayoutIsRTL` should agree with the application's layout direction. `macOSVersionAsFloat` should equal major plus minor over one hundred, for example 10.14f on 10.14. The existing check in the printer settings screen, which tests below 10.12 together with RTL, should behave exactly as before.

@@ -17,18 +17,13 @@
         // resource cannot be loaded or found, then this method will return null.
         public static NSImage GetLayoutSwappedImage(string LTRImageName, string RTLImageName)
         {
-            // Returns null when the chosen name is empty or null.
-            NSImage img = null;
-            var imgStr = GetLayoutSwappedString(LTRImageName, RTLImageName);
-            if (imgStr.Length > 0)
-            {
-                img = new NSImage(imgStr);
-            }
-            if (img == null)
-            {
-                img = null;
-            }
-            return img;
+            return LoadImage(GetLayoutSwappedString(LTRImageName, RTLImageName));
+        }
+
+        // Returns null when the chosen name is empty or null.
+        private static NSImage LoadImage(string imageName)
+        {
+            return imageName.Length > 0 ? new NSImage(imageName) : null;
         }
 
 
@@ -38,35 +33,20 @@
         /// </summary>
         public static NSImage GetLayoutMirrorableImage(string LTRImageName)
         {
-            NSImage retImg = null;
-            NSImage img = null;
-            var imageStr = LTRImageName;
+            NSImage img = LoadImage(LTRImageName);
 
-            if (imageStr.Length > 0)
+            if (img != null && UILayoutIsRTL())
             {
-                img = new NSImage(imageStr);
-                retImg = img;
-
-                if (UILayoutIsRTL())
-                {
-                    retImg = HorizontalMirrorImage(img);
-                }
+                img = HorizontalMirrorImage(img);
             }
 
-            if (retImg == null)
-            {
-                retImg = null;
-            }
-            return retImg;
-
+            return img;
         }
 
 
         private static NSImage HorizontalMirrorImage(NSImage inImage)
         {
-            NSImage img = inImage;
-            CGSize imgSize = img.Size;
-            CGSize size = new CGSize(imgSize.Width, imgSize.Height);
+            CGSize size = inImage.Size;
             CGRect rect = new CGRect(0, 0, size.Width, size.Height);
 
             NSImage mirroredImage = new NSImage(size);
@@ -77,11 +57,11 @@
             NSAffineTransform transform = new NSAffineTransform();
             // Shifting right by the width and then scaling x by -1 maps x to width - x, so the
             // flipped image stays in the 0..width box.
-            transform.Translate(imgSize.Width, 0);
+            transform.Translate(size.Width, 0);
             transform.Scale(-1, 1);
             transform.Concat();
 
-            img.Draw(rect);
+            inImage.Draw(rect);
             mirroredImage.UnlockFocus();
 
             return mirroredImage;
@@ -106,7 +86,7 @@
         // This returns a bool value that indicates whether or not the system UI Layout Direction is Right-To-Left (RTL).
         public static bool UILayoutIsRTL()
         {
-            return (NSApplication.SharedApplication.UserInterfaceLayoutDirection == NSApplicationLayoutDirection.RightToLeft ? true : false);
+            return NSApplication.SharedApplication.UserInterfaceLayoutDirection == NSApplicationLayoutDirection.RightToLeft;
         }
 
         #region ForPostOSXMigration
@@ -115,16 +95,13 @@
         // Using this float value, we can compare our MacOS version with the referenced version.
         public static float macOSVersionAsFloat()
         {
-            float osVersion = 0.00f;
-
-            int MacMajorVS = (int)gProcessInfo.OperatingSystemVersion.Major;
-            int MacMinorVS = (int)gProcessInfo.OperatingSystemVersion.Minor;
+            var version = gProcessInfo.OperatingSystemVersion;
+            int MacMajorVS = (int)version.Major;
+            int MacMinorVS = (int)version.Minor;
 
             // Minor is divided by 100, so 10.14 gives 10.14 and 11.2 gives 11.02; the patch number
             // is ignored and minors of 100 or more would overlap the next major.
-            osVersion = MacMajorVS + ((float)MacMinorVS / 100);
-
-            return osVersion;
+            return MacMajorVS + ((float)MacMinorVS / 100);
         }
         #endregion
         #endregion
